The four percentage properties of MobileRTCRenderInfo each spell out their Java field identifier twice and repeat the same JNI access, and the constructor descriptor is written three times. These are plain strings, so a typo in one copy compiles and only shows up when that accessor or constructor runs. The peer class handle lookup is also written twice. Please reduce this so that each identifier and each kind of access is stated once. The public properties, the constructor, the Java registrations and the values read and written must stay exactly as they are.

This class is a thin managed wrapper whose job is to carry four integers to and from a Java object. Each of HeightPercent, WidthPercent, XPercent and YPercent has a getter that calls GetInt32Value on the instance fields and a setter that calls SetValue. The only thing that differs between the properties is the encoded field string, such as "widthPercent.I". That string appears once in the getter and again in the setter, so four facts are written eight times, around two calls that are each written four times.

The weakness is that nothing ties the copies together. If someone touches the width setter and leaves "widthPercnt.I" behind, the compiler is satisfied, the getter keeps working, and the fault appears only when something assigns WidthPercent and the runtime looks up a field that does not exist. A worse slip is pasting "heightPercent.I" into the width setter: that field does exist and is also an int, so nothing fails at all and the wrong dimension changes. The file is correct today, so this is about making such a slip harder rather than mending a wrong result.

The constructor has the same trait. The descriptor "(IIII)V" stands in the Register attribute, in StartCreateInstance and in FinishCreateInstance. The last two have to agree, because one allocates the Java object and the other runs the constructor on it, and the attribute should describe that same constructor. One constant, ConstructorSignature, can serve all three. An attribute argument must be a compile-time constant, which is why I use const and not a static readonly field; the compiled attribute then holds the same text as before.

For the fields I want four constants, one per encoded member, and two small private methods, GetPercent and SetPercent, that contain the only field access calls. Each property then states its constant and nothing else about JNI. The constant names follow the property names, so a mismatch such as WidthPercent passing HeightPercentField stands out when reading, which a lone string buried in a longer call does not manage as well.

I considered having the helpers take the bare field name and append the ".I" themselves, since the Register attributes already carry the bare names. That would build a string on every get and set, and it would hide half of the identifier that JNI lookups need. Passing the whole encoded member as a constant keeps the argument to GetInt32Value and SetValue identical to today's. The Register attributes on the properties keep their own literals, because they hold the plain Java name and not the encoded form.

Another option is to copy the four values into managed fields and drop most of the JNI traffic. I reject that because it changes behaviour. The comment in HeightPercent says that every get and set goes to the live Java object, so a value set from C# is seen at once by Java code holding the same object. That promise has to survive, and it does: both helpers make one direct call and keep nothing. Since the comment is true of all four properties and not only of height, it belongs next to the helpers, where the access now happens.

Take an object created with new MobileRTCRenderInfo(10, 20, 50, 40). Under the present lines, reading WidthPercent calls GetInt32Value with "widthPercent.I" and should give 50, provided the Java constructor stores its arguments in the order its parameters suggest. Under the new lines the getter calls GetPercent with WidthPercentField, which passes the same "widthPercent.I" for the same instance, so the answer is the same 50. Setting HeightPercent to 75 now sends "heightPercent.I" and 75 to SetValue, and it still does so afterwards, with one managed method in between. No range check exists on this path and I do not introduce one, so a value such as 150 is handed on just as it is now.

ThresholdClass repeats the expression that class_ref already holds, reading the handle from the peer type's reference. Returning class_ref from ThresholdClass gives the same handle, and a reader no longer has to compare two long expressions to see that they match. Both are evaluated on each access, so the moment at which the peer type is consulted does not move either.

Creation itself stays in its present order: StartCreateInstance with GetType(), then SetHandle with TransferLocalRef, then FinishCreateInstance. Only the descriptor argument changes its spelling. I leave the argument slots alone, because their order is the meaningful part of that block and a helper for filling them would only move four assignments somewhere else.

Compatibility is straightforward. IMobileRTCVideoViewManager takes this type as the second argument of AddShareVideoUnit, and that code depends on the class and its public surface, none of which changes. The new constants and helpers are private by default, like the _members field beside them, so neither subclasses nor other files in the assembly can come to rely on them.

A useful test has to run on a device or emulator, because every path here ends in JNI. It should construct an object with four distinct values, such as 10, 20, 50 and 40, and check each property, since distinct values expose a crossed constant where equal ones would hide it. It should then set each property in turn to a new value and confirm that this property changes while the other three keep theirs. A check by reflection that the constructor's Register attribute still carries "(IIII)V" would pin down the one string that is used outside a call.

@@ -15,34 +15,61 @@
     {
         static readonly JniPeerMembers _members = new XAPeerMembers("us/zoom/sdk/MobileRTCRenderInfo", typeof(MobileRTCRenderInfo));
 
+        // Encoded JNI members: the Java field name, a dot, then the type descriptor (I for int).
+        const string HeightPercentField = "heightPercent.I";
+        const string WidthPercentField = "widthPercent.I";
+        const string XPercentField = "xPercent.I";
+        const string YPercentField = "yPercent.I";
+
+        // Descriptor of the Java constructor. Registration, allocation and the constructor call
+        // must all use the same one.
+        const string ConstructorSignature = "(IIII)V";
+
         [Register("heightPercent")]
         public int HeightPercent
         {
-            // Every get and set is its own JNI call on the live Java object, so a value set here
-            // is seen at once by Java code holding the same object.
-            get { return _members.InstanceFields.GetInt32Value("heightPercent.I", this); }
-            set { _members.InstanceFields.SetValue("heightPercent.I", this, value); }
+            get { return GetPercent(HeightPercentField); }
+            set { SetPercent(HeightPercentField, value); }
         }
 
         [Register("widthPercent")]
         public int WidthPercent
         {
-            get { return _members.InstanceFields.GetInt32Value("widthPercent.I", this); }
-            set { _members.InstanceFields.SetValue("widthPercent.I", this, value); }
+            get { return GetPercent(WidthPercentField); }
+            set { SetPercent(WidthPercentField, value); }
         }
 
         [Register("xPercent")]
         public int XPercent
         {
-            get { return _members.InstanceFields.GetInt32Value("xPercent.I", this); }
-            set { _members.InstanceFields.SetValue("xPercent.I", this, value); }
+            get { return GetPercent(XPercentField); }
+            set { SetPercent(XPercentField, value); }
         }
 
         [Register("yPercent")]
         public int YPercent
         {
-            get { return _members.InstanceFields.GetInt32Value("yPercent.I", this); }
-            set { _members.InstanceFields.SetValue("yPercent.I", this, value); }
+            get { return GetPercent(YPercentField); }
+            set { SetPercent(YPercentField, value); }
+        }
+
+        // Every get and set is its own JNI call on the live Java object, so a value set through a
+        // property is seen at once by Java code holding the same object.
+
+        /// <summary>
+        /// Reads the int field named by one of the encoded member constants.
+        /// </summary>
+        int GetPercent(string encodedField)
+        {
+            return _members.InstanceFields.GetInt32Value(encodedField, this);
+        }
+
+        /// <summary>
+        /// Writes the int field named by one of the encoded member constants, with no range check.
+        /// </summary>
+        void SetPercent(string encodedField, int value)
+        {
+            _members.InstanceFields.SetValue(encodedField, this, value);
         }
 
         internal static IntPtr class_ref
@@ -57,7 +84,7 @@
 
         protected override IntPtr ThresholdClass
         {
-            get { return _members.JniPeerType.PeerReference.Handle; }
+            get { return class_ref; }
         }
 
         protected override Type ThresholdType
@@ -73,7 +100,7 @@
         {
         }
 
-        [Register(".ctor", "(IIII)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe MobileRTCRenderInfo(int xPercent, int yPercent, int widthPercent, int heightPercent)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -94,9 +121,9 @@
             // GetType() lets a managed subclass create its own Java class; the handle is set
             // before FinishCreateInstance so the Java constructor runs on a peer that already has
             // its handle.
-            var __r = _members.InstanceMethods.StartCreateInstance("(IIII)V", GetType(), __args);
+            var __r = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), __args);
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(IIII)V", this, __args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, __args);
         }
     }
 }
